Rounds can come out much easier than their Swaps setting promises. The scramble may turn one row, then a different row, then the first row back again. That counts as three moves, yet the player solves it with a single drag. Columns have the same problem. Every counted scramble move should add real work, so that a row or column is not turned again until something has crossed it. Rounds at a given level may feel harder as a result, which is intended. A board that runs out of useful moves may still end short of Swaps.

The scramble in setupTest is what makes a round hard: Swaps says how many moves separate the start pattern from the target, and the loop counts accepted moves until it reaches that number. The count is only honest if moves do not undo or absorb one another. At present they can, so a round configured for three moves can be a one-move round in disguise.

The cause is how far back the loop looks. Each move becomes a string such as "_0_L_", compared with prevMove, the last attempt, and twoMovesAgo, which despite its name is the last accepted move. Right after an accepted move both hold the same string. The filter therefore remembers one move, plus perhaps a rejected attempt, and knows nothing about the line turned before that.

One move of memory is too little because parallel lines are independent. Turning row 1 does not touch row 0, so turning row 0, then row 1, then row 0 again gives the same board as two turns of row 0 followed by row 1. The order within a run of row moves is irrelevant, and so is the order within a run of column moves. Any line that appears twice in such a run collapses into one net shift, or into nothing.

The recorded-state check does not catch this. It rejects a move when curColors or prevColors2 equals a board seen earlier. That covers an immediate reversal, which returns to a recorded board. With another row turned in between, the resulting board is new: the first row is back in place while the second is shifted, and that combination has never been recorded.

Take a three-wide target with start rows [0,1,2], [1,0,2] and [2,2,1], and Swaps at 3. Row 0 left gives [1,2,0], and row 1 left gives [0,2,1]. Now the generator draws row 0 right. The present filter compares "_0_R_" with "_1_L_" twice, finds no match and applies it. Row 0 returns to [0,1,2], the board differs from every recorded one, and the third move is counted. The target is the start with only row 1 shifted, so one drag solves it.

With the new rule, the loop holds rows 0 and 1 as already turned when that third draw arrives, so it skips the draw. Suppose the next draw is column 0 down. Column 0 reads 1, 0, 2 from top to bottom and becomes 2, 1, 0, which leaves rows [2,2,0], [1,2,1] and [0,2,1]. That is accepted as the third move, and because it crosses the rows, all of them become available again. The player now has three separate shifts to find.

A milder case has the same cause. Starting from the same board, row 0 left, row 1 left, row 0 left again puts row 0 at [2,0,1], which is exactly what one right turn of [0,1,2] gives. Three counted moves are worth two. The present filter lets this through, since "_0_L_" is not "_1_L_". Under the new rule direction plays no part: row 0 is simply taken until a column move is accepted.

So I keep two pieces of state: the axis of the latest accepted moves, and the indices of the lines turned along it. A draw on the same axis with a listed index is skipped. An accepted move on the other axis clears the list before its own index goes in. Only accepted moves update this state, and that matters: a rejected column move is rolled back, has crossed nothing, and must not free the rows.

The narrowest alternative is to make twoMovesAgo live up to its name and compare a few more strings. That only moves the limit: on a wider grid, several other rows can sit between two turns of the same row. Strings also encode the direction, so each comparison would need a second form for the reverse turn. Searching for the shortest solution of each target would give a stronger guarantee, but it is a lot of machinery for a puzzle generator whose flaw has one clear source.

Once the filter depends on axis and index instead of text, the four switch cases differ only in which rotate helper they call. I fold them into one path, with a small helper choosing between rotateLeft, rotateRight, rotateUp and rotateDown. The two random draws stay in the same order with the same ranges, and values 0 to 3 keep meaning left, right, up and down. The probe in prevColors2 is still the pre-move board turned twice the opposite way, with prevColors3 as the copy it reads from, so the recorded-state test receives the same inputs for any given move.

Dropping prevMove loses nothing. It let the loop skip a move that had just been attempted and rejected, but that skip used up one of the 1000 attempts anyway. Drawing the same move again now costs one attempt too, and the state check rejects it for the same reason as before, because the base board has not changed in between.

The new rule cannot block every line on its own, since the other axis is always open to it. Colors can still combine with it to do so. If all three rows read [0,1,1] and each is turned left once, every row becomes [1,1,0]. Every column is then a single color, so column turns change nothing and are rejected, while all three rows are taken. The loop runs out its 1000 attempts and keeps three accepted moves. The comment on the cap already allows for ending below Swaps, and a short scramble is better than one padded with moves that cancel. This needs an unusual start pattern, so I accept it.

I also do not claim that Swaps becomes the exact minimum number of drags. Repeated colors can make different sequences meet on the same board, and a longer mix of row and column moves may have a shortcut. What the rule guarantees is narrower: within a run along one axis, each counted move turns a different line. The comment on Swaps should say that. The visible effect is that some rounds at an existing level get harder, so whoever tunes the round times may want to look at them again.

Existing tests obtain the game through TestHost.LoadedGame<RubiksFace>() and TestHost.Find<RubiksFace>(), and nothing they could call changes, because the new helper is private. A test that fixes the random seed and expects one particular target would probably need new values, since different draws are now accepted. The useful new test sets Swaps to 2 or 3 on a three-wide grid over many seeds, with enough distinct colors, and asserts that the target is never a single line shift away from the start. A second one should confirm that a row can be turned again after an accepted column move, so the rule does not become too strict.

@@ -54,7 +54,9 @@
             // Common settings
             public int ColorCount;
             /// <summary>
-            /// Number of accepted scramble moves setupTest tries to apply. ColorCount is clamped to
+            /// Number of accepted scramble moves setupTest tries to apply. A row or column is not
+            /// turned again until a move across it is accepted, so moves along one axis never
+            /// cancel or merge. This is not a proven minimum of drags. ColorCount is clamped to
             /// 2..number of _tileColors before use.
             /// </summary>
             public int Swaps;
@@ -478,6 +480,26 @@
         colors[0, x] = temp;
     }
 
+    /// <summary>
+    /// Turns one line by one place, with the same precondition as rotateLeft. The index is a column
+    /// when vertical is set and a row otherwise. Forward means up for a column and left for a row.
+    /// </summary>
+    private void rotateLine(int[,] colors, int[,] prevColors, int index, bool vertical, bool forward) {
+        if (vertical) {
+            if (forward) {
+                rotateUp(colors, prevColors, index);
+            } else {
+                rotateDown(colors, prevColors, index);
+            }
+        } else {
+            if (forward) {
+                rotateLeft(colors, prevColors, index);
+            } else {
+                rotateRight(colors, prevColors, index);
+            }
+        }
+    }
+
     private void setupTest() {
         // curColors holds the scramble in progress, and prevColors1 the state before the current
         // move. prevColors2 receives that state shifted two steps in the opposite direction, and
@@ -523,84 +545,33 @@
         List<int[,]> prevStates = new List<int[,]>();
         prevStates.Add(_startColors);
 
-        // prevMove is the last attempted move, accepted or not, and twoMovesAgo is the last
-        // accepted one. A move string equal to either is skipped before it is applied.
-        string prevMove = string.Empty;
-        string twoMovesAgo = string.Empty;
+        // turnedLines holds the rows, or the columns when turnedVertical is set, turned by the
+        // latest run of accepted moves along one axis. Parallel lines do not affect each other, so
+        // turning one of these again would only undo or extend its earlier move.
+        List<int> turnedLines = new List<int>();
+        bool turnedVertical = false;
         // Capped at 1000 attempts. If enough new states are not found, the loop ends with fewer
         // than Swaps accepted moves.
         for (int sanityCheck = 0; sanityCheck < 1000; sanityCheck++) {
-            // Keep track of the move
-            string move = string.Empty;
-
-            // A move is a row or column index plus a direction, kept as a string such as "_2_L_"
-            // for comparison.
+            // A move is a row or column index plus one of four directions: 0 left, 1 right, 2 up
+            // and 3 down.
             int index = UnityEngine.Random.Range(0, _answerGrid.maxPerLine);
-
-            // Do a random move
-            switch (UnityEngine.Random.Range(0, 4)) {
-                case 0: {
-                        move += "_" + index + "_L_";
-                        if (move == prevMove || move == twoMovesAgo) {
-                            continue;
-                        }
-
-                        // curColors takes the move, while prevColors2 takes the pre-move state
-                        // rotated twice the other way, using prevColors3 as the copy it reads
-                        // from.
-                        rotateLeft(curColors, prevColors1, index);
-
-                        rotateRight(prevColors2, prevColors1, index);
-                        Array.Copy(prevColors2, prevColors3, prevColors3.Length);
-                        rotateRight(prevColors2, prevColors3, index);
-
-                        break;
-                    }
-                case 1: {
-                        move += "_" + index + "_R_";
-                        if (move == prevMove || move == twoMovesAgo) {
-                            continue;
-                        }
-
-                        rotateRight(curColors, prevColors1, index);
-
-                        rotateLeft(prevColors2, prevColors1, index);
-                        Array.Copy(prevColors2, prevColors3, prevColors3.Length);
-                        rotateLeft(prevColors2, prevColors3, index);
-
-                        break;
-                    }
-                case 2: {
-                        move += "_" + index + "_U_";
-                        if (move == prevMove || move == twoMovesAgo) {
-                            continue;
-                        }
-
-                        rotateUp(curColors, prevColors1, index);
-
-                        rotateDown(prevColors2, prevColors1, index);
-                        Array.Copy(prevColors2, prevColors3, prevColors3.Length);
-                        rotateDown(prevColors2, prevColors3, index);
-
-                        break;
-                    }
-                case 3: {
-                        move += "_" + index + "_D_";
-                        if (move == prevMove || move == twoMovesAgo) {
-                            continue;
-                        }
-
-                        rotateDown(curColors, prevColors1, index);
-
-                        rotateUp(prevColors2, prevColors1, index);
-                        Array.Copy(prevColors2, prevColors3, prevColors3.Length);
-                        rotateUp(prevColors2, prevColors3, index);
-
-                        break;
-                    }
-            }
-
-            prevMove = move;
+            int direction = UnityEngine.Random.Range(0, 4);
+            bool vertical = direction >= 2;
+            bool forward = direction % 2 == 0;
+
+            // Skip a line that was already turned and has not been crossed since.
+            if (vertical == turnedVertical && turnedLines.Contains(index)) {
+                continue;
+            }
+
+            // curColors takes the move, while prevColors2 takes the pre-move state rotated twice
+            // the other way, using prevColors3 as the copy it reads from.
+            rotateLine(curColors, prevColors1, index, vertical, forward);
+
+            rotateLine(prevColors2, prevColors1, index, vertical, !forward);
+            Array.Copy(prevColors2, prevColors3, prevColors3.Length);
+            rotateLine(prevColors2, prevColors3, index, vertical, !forward);
             
             // The move is rejected if either curColors or prevColors2 equals any recorded state.
             bool isPrevMove = false;
@@ -625,7 +596,13 @@
             // The count rises before it is tested, so the loop stops after the first accepted move
             // even when Swaps is 0 or less.
             if (!isPrevMove) {
-                twoMovesAgo = move;
+                // An accepted move on the other axis crosses every line turned so far, which makes
+                // them all available again.
+                if (vertical != turnedVertical) {
+                    turnedLines.Clear();
+                    turnedVertical = vertical;
+                }
+                turnedLines.Add(index);
 
                 if (++swapCount >= _currentDifficulty.Swaps) {
                     break;
